Two of the paged email lists accept a filter and then ignore it. The list for a year takes a person but returns everybody's emails, and the per-recipient list takes search text but returns every row whatever was typed. Screens offering these filters would show unfiltered results with no hint that anything was dropped. A given person should limit the year's list to emails sent to them, and search text should limit the recipient list by recipient name, direct address, subject, reply address or message. Totals must agree with the filtered rows, and calls leaving these filters empty must return what they do now.

Both gaps have the same shape: a parameter sits in the signature and never reaches the SQL. In the year loader, `personne` is accepted, yet neither the count command nor the page's `Sql` adds a condition for it. In `LoadRSGAsync`, the statement filters on `personne`, `bc_id`, `statut` and the `onlyMine` reply address, but `rangeFilter` appears nowhere in it. A caller who fills either one gets a plausible list that is simply too long, which is worse than an error because nothing points to the missing filter.

For the year loader I want an email to qualify when the person is one of its recipients. The row there is the email, so a membership test on `t.id` against `destinataire` is the natural form: an email sent to the person and ten others still appears once. Joining `destinataire` directly would need a grouping to avoid repeated rows, and that would disturb the count. The subquery leaves the number of rows per email alone.

Where that condition is attached matters. The comment near the top of the loader says the search text has its braces doubled because it later passes through `String.Format`. If I put the person's id inside the format string, it would need the same treatment. Appending `personFilter` after the formatting avoids that. In the count command it follows the `String.Format` call, and on the page it follows `query.sql` and precedes the `ORDER BY`. This relies on both statements ending in their WHERE clause, so that one more " and ..." is valid there; the `ORDER BY` being glued straight onto `query.sql` suggests it, and it should be confirmed against the full statement text. Both places must receive the condition, otherwise the pager would announce a total for the whole year while showing one person's emails.

`LoadRSGAsync` is different because each row is one recipient, joined as `d`. Testing whether the email has any recipient with a matching name would be wrong here: one match in a mass mailing would bring back every other recipient's row too. So the name test goes through `d.personne_id`, and the direct address and final message are read from `d` as well. Subject, reply address and message belong to the email, so they are tested on `t`, and a hit there rightly keeps all of its recipient rows.

The alternatives are joined with `or`, so they need their own parentheses. Without them a subject match would escape the `t.bc_id` condition and pull in rows from elsewhere. Null columns are harmless: a recipient without a `personne_id` or a final message yields null for that test, and any other matching test still admits the row. Spaces become `%`, following the convention described in the year loader's comment, so words match in order with anything between them.

Take `rangeFilter` "jean dupont" in the recipient list with `bc_id` 7700 and `statut` 1. Today the text produced is exactly the one a null filter gives, so all recipients of matching status come back. With `search` in place the pattern is %jean%dupont%, and a row stays only if its recipient's name in either order, its direct address, its final message, or the email's subject, reply address or message fits. In the year loader, `personne` "DOC-P1" today changes nothing; afterwards both the count and the page carry a test that the email's id is among those sent to DOC-P1.

Empty filters have to stay neutral. `personFilter` and `search` are both empty strings when `IsDefined` is false, so the SQL text is then identical to the present one. The calls I know of pass null for `personne` in the year loader and null for `rangeFilter` in the recipient loader, so they see no difference. The signatures do not move, and a caller already passing a value will now get fewer rows, which is the point.

A test should load a year with two emails, only one of them sent to a given person, and check both the list and the count, ideally with a page size of one so the total is seen to be independent of the page. For the recipient list, an email with two named recipients searched by one name should give a single row, while searching its subject should give both. The recipient count is probably built from the same `query.sql` as its page, so asserting it there confirms that the total follows.

@@ -675,7 +675,8 @@
 
         /// <summary>
         /// Loads one page of the year's emails for a bc_id, with the total count of matching rows
-        /// as the callback's second argument.
+        /// as the callback's second argument. When personne is defined, only emails having that
+        /// person among their recipients are listed and counted.
         /// </summary>
         public static void LoadAsync(int year, string rangeFilter, int pageCount, int pageIndex, int pageSize, int bc_id, int statut, string personne, bool onlyMine, Action<List<EmailRow>, int> callback)
         {
@@ -683,6 +684,14 @@
             // {2}.
             var start = new DateTime(year, 1, 1);
             var end   = new DateTime(year, 12, 31);
+            // Appended to the count and page queries after String.Format has run, so braces need
+            // no doubling here. A subquery rather than a join keeps one row per email.
+            var personFilter = "";
+            if (personne.IsDefined())
+            {
+                personFilter = " and t.id in ( select email_id from destinataire where personne_id = " + personne.ToSql() + " )";
+            }
+
             var _pageCount = 0;
             // Spaces become wildcards, so "jean dupont" matches "%jean%dupont%"; braces are
             // doubled because the text is later passed through String.Format, where a literal
@@ -707,7 +716,7 @@
 
             var countCommand = new WebCommand
             {
-                CommandText = "SELECT COUNT(*) " + String.Format(sql, bc_id.ToSql(), start.ToSql(), end.ToSql())
+                CommandText = "SELECT COUNT(*) " + String.Format(sql, bc_id.ToSql(), start.ToSql(), end.ToSql()) + personFilter
             };
 
             // The page query starts only after the count returns, so both values reach the caller
@@ -721,7 +730,7 @@
 				var info = new RowLoader<EmailRow>
 								   {
 									   Selector = LoadCalcD,
-									   Sql = query.sql + " ORDER BY T.DATE DESC" + " LIMIT " + (pageIndex * pageSize) + ", " + pageSize
+									   Sql = query.sql + personFilter + " ORDER BY T.DATE DESC" + " LIMIT " + (pageIndex * pageSize) + ", " + pageSize
 								   };
 
                 LoadAsync(list => callback(list, _pageCount), info);
@@ -790,15 +799,36 @@
 		}    
         /// <summary>
         /// Returns one row per recipient, not per email, with each recipient's own send and read
-        /// dates.
+        /// dates. When rangeFilter is defined, a row is kept if the text is found in the
+        /// recipient's name, direct email or final message, or in the email's subject, reply
+        /// address or message.
         /// </summary>
         public static void LoadRSGAsync(string rangeFilter, int pageCount, int pageIndex, int pageSize, int bc_id, int statut, string personne, bool includeRappel, bool onlyMine, Action<List<EmailRow>, int> callback)
         {
             var _pageCount = 0;
+            // Rows are recipients, so the name is matched on the joined recipient d itself; a
+            // match on another recipient of the same email must not bring this row in. Braces are
+            // not doubled because this SQL never goes through String.Format.
+            var search = "";
+            if (rangeFilter.IsDefined())
+            {
+                var like = ("%" + rangeFilter.Replace(" ", "%") + "%").ToSql();
+
+                // The outer parentheses keep the alternatives from escaping the other filters.
+                search = " and ( d.personne_id in ( select p.id from personne p where concat(p.nom, ' ', p.prenom) like " + like
+                       + " or concat(p.prenom, ' ', p.nom) like " + like + " )"
+                       + " or d.direct_email like " + like
+                       + " or d.message_final like " + like
+                       + " or t.sujet like " + like
+                       + " or t.reply_to like " + like
+                       + " or t.message like " + like
+                       + " )";
+            }
+
             // With includeRappel, a status filter also admits emails whose statut is null: statut
             // 1 gives "and ( ( t.statut is null ) or ( t.statut = 1))".
             var query = new {
-				sql = @", d.statut, d.message_final, d.id, intToInt11(c.compte),d.date AS dateEnvoi,d.date_read AS dateLu FROM " + TableName + @" join destinataire d on t.id = d.email_id join ( select email_id, count(*) compte from destinataire group by email_id) c on c.email_id = t.id WHERE 1 = 1 " + (personne.IsDefined() ? "and d.personne_id = " + personne.ToSql() : "") + " and t.bc_id = " + bc_id.ToSql() + (statut.IsDefined() ? @" and (" + (includeRappel ? " ( t.statut is null ) or" : "") + " ( t.statut = " + statut.ToSql() + "))" : "") + (onlyMine ? " and t.reply_to = " + Session.SessionManager.UserName.ToSql() : ""),
+				sql = @", d.statut, d.message_final, d.id, intToInt11(c.compte),d.date AS dateEnvoi,d.date_read AS dateLu FROM " + TableName + @" join destinataire d on t.id = d.email_id join ( select email_id, count(*) compte from destinataire group by email_id) c on c.email_id = t.id WHERE 1 = 1 " + (personne.IsDefined() ? "and d.personne_id = " + personne.ToSql() : "") + " and t.bc_id = " + bc_id.ToSql() + (statut.IsDefined() ? @" and (" + (includeRappel ? " ( t.statut is null ) or" : "") + " ( t.statut = " + statut.ToSql() + "))" : "") + (onlyMine ? " and t.reply_to = " + Session.SessionManager.UserName.ToSql() : "") + search,
                 pageIndex  = pageIndex,
                 pageSize   = pageSize,
                 callback   = callback,
